Column widths in the saved grid layout are capped at a fixed 1280, whatever the grid or screen. On a wide monitor a long text column cannot be stored wider than that, and a compact grid cannot ask for a tighter cap. Let the code that owns the layout choose the largest width, for all columns at once or for one column, including columns added later. Widths already loaded should follow the chosen limit, even where the default had cut them. Without a choice the limit stays 1280. The limit must not appear in the saved XML, and NaN or a limit below 1 should be refused.

The Width setter compares value.Value with the literal 1280 and, when it is larger, replaces the whole length with a pixel length of 1280 before storing it in _width. Nothing can influence that number. A grid on a very wide screen gets the same ceiling as a small one, and a grid that wants narrow columns has no way to say so. The cap itself is sensible, since one runaway width can push every other column out of view. What is missing is a way to choose it.

The simplest step is to turn the literal into a property on ColumnStorage, but that alone has a trap. Width is stored through the string SWidth, so loading a saved layout probably assigns Width while the entry still has its default limit. A width of 2000 would be cut to 1280 at that moment, and raising the limit afterwards would find only 1280 left. A raised limit would then work within one session and fail after the next start.

I therefore keep two values: the length that was asked for, in _requestedWidth, and the length after the cap, in _width. The Width setter records the request first and then applies the limit. When MaxWidth changes, it assigns the request to Width again, so the same capping code runs with the new limit. I go through the Width property there, not through SetProperty on _width directly, because SetProperty is called without a name in the Width setter and probably takes it from the calling member. A call from inside MaxWidth would then announce the wrong property.

Take an entry that receives a pixel width of 2000. Today it holds 1280, and the 2000 is gone. With the new behaviour it still holds 1280 under the default limit, but setting MaxWidth to 2500 makes it 2000. Going the other way, an entry at 600 becomes 400 when the limit drops to 400 and returns to 600 when the limit is raised to 1000. Today there is no limit to lower.

The cap looks only at Value and ignores the unit, so a star width of 2000 turns into 1280 pixels. That is odd, but layouts may rest on it and the task does not ask for a different rule, so I leave it. The request keeps its unit, though, so the same star width comes back as a star width once the limit is 2500. The comment about this case needs to say that it describes the default limit.

Setting the limit entry by entry would be clumsy for a whole grid, and it would miss columns that appear later: looking up an unknown id appends a new entry. ColumnStorages therefore gets MaxColumnWidth, which passes the value to every present entry and to each one that joins. The code that binds a column copies column.Width into a first-time entry, so the limit has to be in place before the lookup returns. Overriding InsertItem achieves this, because ObservableCollection sends every Add and Insert through it, whether from the lookup or from deserialization. SetItem needs the same treatment for replacement by position.

There is an order of precedence to settle. The collection value overwrites whatever limit an entry carries when it is inserted, and setting it again overwrites all of them. A single column can still differ if its MaxWidth is set after it has joined. The alternative, an optional limit per entry that falls back to the collection, would need each entry to know its owner, which is a lot of machinery for a display cap. The loop in MaxColumnWidth runs over a copy, since a handler reacting to a width change could look up an unknown id and so grow the collection during the walk. The field is assigned before the loop, so an entry born that way gets the new limit too.

Limits need a lower bound. Automatic lengths such as SizeToHeader carry a Value of 1, so a limit of 0.5 would turn them into half-pixel columns. I reject anything that is not at least 1 with ArgumentOutOfRangeException; writing the test as a negated comparison catches NaN as well. PositiveInfinity passes and means no cap, because no Value exceeds it. The collection checks for itself, otherwise an empty one would accept a bad number and fail only at the next insertion.

MaxWidth carries XmlIgnore, and XmlSerializer does not write extra properties of a collection class, so the saved layout keeps its shape. What is stored is presumably the capped width. Saving under a limit of 400 therefore loses the request of 600 for the next session, which I accept. Likewise, anything that reads the capped Width and writes it back makes that the new request, so an owner should choose the limit before binding columns. A null entry now fails on insertion, and it has no meaning in a layout anyway.

Tests should pin the default first: 2000 in pixels or star gives 1280 pixels, and 1280 itself is untouched. Then raising the limit after the width was set should restore 2000, lowering and raising should bring 600 back, and an entry created by lookup after MaxColumnWidth is set should carry that limit. Zero and NaN should throw on both classes, and on an empty collection. A serialized layout should contain no element for the limit.

@@ -4,7 +4,8 @@
  * written through the string SWidth, because the DataGridLength property itself is excluded from
  * XML. Visibility can be bound to delegates so the same object reads and writes a column's live
  * state. Looking up an unknown id creates and appends a new entry, so reading the collection can
- * also grow it.
+ * also grow it. Widths are capped at 1280 unless ColumnStorages.MaxColumnWidth or
+ * ColumnStorage.MaxWidth sets another limit; the limit is not written to XML.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,8 +29,12 @@
     [System.Xml.Serialization.XmlInclude(typeof(DataGridLength))]
     public class ColumnStorage : NotifyPropertyChanged
     {
+        public const double DefaultMaxWidth = 1280;
+
         private int _displayIndex;
         private DataGridLength _width = DataGridLength.SizeToHeader;
+        private DataGridLength _requestedWidth = DataGridLength.SizeToHeader;
+        private double _maxWidth = DefaultMaxWidth;
         private Visibility _visibility;
         private string _name;
         private Action<Visibility> _visibilitySetter;
@@ -149,11 +154,14 @@
             }
             set
             {
-                // Only Value is checked, not UnitType, so a star width of 2000 becomes a pixel
-                // width of 1280.
-                if (value.Value > 1280)
-                {
-                    value = new DataGridLength(1280);
+                // The uncapped width is kept, so that a later change of MaxWidth can start from it.
+                _requestedWidth = value;
+
+                // Only Value is checked, not UnitType, so with the default limit a star width of
+                // 2000 becomes a pixel width of 1280.
+                if (value.Value > _maxWidth)
+                {
+                    value = new DataGridLength(_maxWidth);
                 }
                 SetProperty(ref _width, value);
             }
@@ -161,11 +169,63 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public bool IsFirstTimeStorage { get; set; }
+
+        // Largest Value that Width may hold. It is at least 1, which is the Value of automatic
+        // widths; double.PositiveInfinity means no cap.
+        [System.Xml.Serialization.XmlIgnore]
+        public double MaxWidth
+        {
+            get { return _maxWidth; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SetProperty(ref _maxWidth, value);
+                Width = _requestedWidth;
+            }
+        }
     }
 
     [Serializable]
     public class ColumnStorages : ObservableCollection<ColumnStorage>
     {
+        private double _maxColumnWidth = ColumnStorage.DefaultMaxWidth;
+
+        // Width limit given to all present entries and to every entry that is added later. A
+        // single column can differ if its MaxWidth is set after it has been added.
+        public double MaxColumnWidth
+        {
+            get { return _maxColumnWidth; }
+            set
+            {
+                if (!(value >= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxColumnWidth = value;
+                // Works on a copy, because a change handler may look up an unknown id.
+                foreach (var storage in this.ToList())
+                {
+                    storage.MaxWidth = value;
+                }
+            }
+        }
+
+        protected override void InsertItem(int index, ColumnStorage item)
+        {
+            item.MaxWidth = _maxColumnWidth;
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, ColumnStorage item)
+        {
+            item.MaxWidth = _maxColumnWidth;
+            base.SetItem(index, item);
+        }
+
         [System.ComponentModel.Browsable(false)]
         public ColumnStorage this[string columnId]
         {
